When the text file has field names in its first line, the importer drops that information. The source columns only know their position. The header text survives only as the first row of the preview table, and the full table discards it. So the mapping screen cannot label source columns by the file's own names, and nothing can look a column up by name.

Each source column should carry a readable name taken from the header line, with a sensible positional fallback. It should say where the name came from. Callers should be able to find a source column by name, ignoring case.

Today `ParseFile` always reads the first line into `fields` before anything else. It uses that array for two things only. It takes the column count when it builds `SourceColumns`, while that list is still null. Then it uses the array as the first row of the sample table, or of the full table when there is no header. With `FieldnamesInFirstLine` set, a full parse immediately overwrites `fields` with the second line. After that the header text is gone from `Table` altogether. Each `SourceColumn` holds only `Index` and `TargetColumn`, so it cannot record what the file called it.

That is a real gap for a column-mapping importer. Callers build a `Parser`, run a sample parse and then a full parse. In between, the user binds each source column to a target column. The only handle a source column exposes is its zero-based position. So any UI that wants to label a column by its header has to dig row one out of `SampleTable` and line it up by index. It also has to know whether that row is really a header or just data. That decision belongs with the parser, which already knows the specification and already holds the header array.

I want each `SourceColumn` to have a `Name` and a flag, `NameFromHeader`, saying whether that name came from the file. When there is no header, or a header cell is blank, the name falls back to a positional default built by a static `SourceColumn.GetDefaultName`. It counts from one and follows the file's Portuguese messages, so index 0 gives "Coluna 1". Both new properties go through `OnPropertyChanged` like the rest of the class, so bound controls refresh when a re-parse renames a column. `SourceColumnChanged` in `Parser` only acts on "TargetColumn", so these new notifications do not set off the uniqueness sweep.

The names must not be fixed only when the list is first created. `SourceColumns` is deliberately built once and kept across parses. A user who toggles `FieldnamesInFirstLine` and parses again would then keep stale names: header text that is now data, or defaults where there is now a header. So I put the naming in a private `UpdateSourceColumnNames(string[] headerFields)`. `ParseFile` calls it on every parse, right after the creation block and before the full-parse branch drops the header line. At that point `fields` still holds line one in both sample and full mode.

I considered assigning the name inside the creation loop, next to `sourceColumn.Index = i`. That would have been the smallest change. It fails for the reason above, and also when a second file with a different header is parsed through the same `Parser`. I also considered storing the header array on `Specification`. That class is `[Serializable]` and saved specifications may depend on its shape. The header belongs to the file, not the settings, so I leave `Specification` untouched apart from its doc comment.

The helper loops over the existing columns, not over the header array. That way the count mismatch the file already tolerates is handled gracefully. Suppose the list was built from an earlier file with three fields and the current header has only two. The third column gets "Coluna 3" and `NameFromHeader` false. If the header has more fields than there are columns, the extra names are ignored, just as the extra column count is today. A header like "Nome;;Idade" gives "Nome", "Coluna 2" and "Idade", because a blank cell counts as missing. Names are trimmed before they are stored. `TextFieldParser` probably trims already by default, but the trim costs nothing and keeps lookups stable.

For lookup I add a public `FindSourceColumn(string name)`. It trims the argument and compares with `StringComparison.CurrentCultureIgnoreCase`, so accented Portuguese headers match regardless of case. It returns the first match, so with duplicate header names the leftmost column wins. It returns null when nothing matches, when the argument is blank, or when no parse has built `SourceColumns` yet. Returning null rather than throwing matches how `TargetColumn` already uses null for "no mapping". It lets a caller try a name without guarding first.

Here is a concrete case: a file with the lines "Nome;Idade" and "Ana;30", semicolon delimiter, `FieldnamesInFirstLine` true. Under the present code, both parses produce two `SourceColumn`s with `Index` 0 and 1 and nothing else. `SampleTable` has rows "Nome/Idade" and "Ana/30", and `Table` has only "Ana/30". With the change, the tables are identical. The columns now also carry `Name` "Nome" and "Idade" with `NameFromHeader` true, and `FindSourceColumn("idade")` returns the column with `Index` 1.

If the user then clears `FieldnamesInFirstLine` and parses the same file again, the list is kept, as before. The names become "Coluna 1" and "Coluna 2" with `NameFromHeader` false, and "Nome" becomes data.

Ordering has one consequence I accept and document. The names are set before the data loop. If a later line throws `MalformedLineException`, the parse still ends in `InfoException` and `DataChanged` stays set, exactly as now. But the columns already carry the names from line one. Those names are correct for the file that was read, so I see no reason to roll them back. The empty-file check and the "only a header line" check both come before the call, so those failures leave the names untouched.

Nothing a caller does today changes. `ParseFile` keeps its signature, exceptions, messages, row counts and the rule that a sample parse must run first. `SourceColumn.Index`, `TargetColumn` and the binding behaviour are untouched. The new members are additive.

The comments that become incomplete need mending. These are the overview at the top of the file, the `FieldnamesInFirstLine` summary, the `SourceColumns` summary, the comment above the one-time creation block, the `ParseFile` summary and the `Index` summary. Each should say that names are refreshed per parse and where they come from.

A test should pin down several things. Header names are trimmed and assigned by position, with `NameFromHeader` true. A headerless parse yields "Coluna 1", "Coluna 2" and so on. Blank header cells and columns beyond the header's length fall back to defaults. Toggling `FieldnamesInFirstLine` and re-parsing flips the names both ways. `FindSourceColumn` is case-insensitive, returns the leftmost duplicate, and returns null before any parse and for blank input. A full parse after a sample parse leaves the same names in place. Binding a target column does not touch `Name`, and renaming does not disturb `TargetColumn`.

@@ -5,7 +5,8 @@
  * TextFieldParser. It builds one SourceColumn per field of the first line and fills either
  * SampleTable (up to 30 rows) or Table. ParseFile must run once in sample mode before a full
  * parse, because the full table takes its columns from SampleTable. Parser listens to every
- * SourceColumn so that each target column is bound to at most one source column.
+ * SourceColumn so that each target column is bound to at most one source column. On every parse
+ * each SourceColumn is named from the header line, or from its position when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// When true, the first line holds field names. ParseFile then rejects a file with no
-        /// second line and drops the first line in a full parse.
+        /// second line and drops the first line in a full parse. The first line's fields also
+        /// become the names of the source columns.
         /// </summary>
         private bool m_FieldnamesInFirstLine;
 
@@ -402,7 +404,7 @@
 
         /// <summary>
         /// Built once from the first line's field count and then kept across parses. The element at
-        /// position i has Index i.
+        /// position i has Index i. The Name of each element is refreshed on every parse.
         /// </summary>
         private List<SourceColumn> m_SourceColumns;
 
@@ -512,11 +514,67 @@
         }
 
         /// <summary>
+        /// Gives each SourceColumn the name shown to the user. When the specification says the
+        /// first line holds field names, the matching field of headerFields is used, trimmed. A
+        /// field that is missing or blank, or a file without header, falls back to
+        /// SourceColumn.GetDefaultName. Runs on every parse, so switching FieldnamesInFirstLine
+        /// and parsing again refreshes the names.
+        /// </summary>
+        private void UpdateSourceColumnNames(string[] headerFields)
+        {
+            if (SourceColumns == null)
+                return;
+
+            bool useHeader = this.Specification.FieldnamesInFirstLine && headerFields != null;
+
+            foreach (var column in SourceColumns)
+            {
+                string name = null;
+
+                if (useHeader && column.Index < headerFields.Length)
+                    name = headerFields[column.Index];
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    column.NameFromHeader = false;
+                    column.Name = SourceColumn.GetDefaultName(column.Index);
+                }
+                else
+                {
+                    column.NameFromHeader = true;
+                    column.Name = name.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first source column whose Name matches name, ignoring case and surrounding
+        /// spaces. Returns null when name is blank, when nothing matches or when no parse has built
+        /// SourceColumns yet. With repeated header names the leftmost column wins.
+        /// </summary>
+        public SourceColumn FindSourceColumn(string name)
+        {
+            if (SourceColumns == null || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string wanted = name.Trim();
+
+            foreach (var column in SourceColumns)
+            {
+                if (string.Equals(column.Name, wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return column;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads filename using the current Specification. With sample true it rebuilds SampleTable
         /// from the first 30 lines, header line included; otherwise it builds Table from every data
-        /// line. SourceColumns is created from the first line only while it is still null. On
-        /// success Specification.DataChanged is cleared, while a malformed line raises
-        /// InfoException and leaves the flag set.
+        /// line. SourceColumns is created from the first line only while it is still null, but
+        /// every parse renames its columns from that line before any data is read, so the names
+        /// stay even if a later line is malformed. On success Specification.DataChanged is
+        /// cleared, while a malformed line raises InfoException and leaves the flag set.
         /// </summary>
         public void ParseFile(string filename, bool sample = false)
         {
@@ -565,7 +623,8 @@
 
                 // The column list is made only once, so a later file with a different number of
                 // fields keeps the existing list. Each new SourceColumn is wired to
-                // SourceColumnChanged.
+                // SourceColumnChanged. Names are not fixed here; they are refreshed below on every
+                // parse.
                 if (SourceColumns == null)
                 {
                     SourceColumns = new List<SourceColumn>();
@@ -579,6 +638,10 @@
                         sourceColumn.PropertyChanged += SourceColumnChanged;
                     }
                 }
+
+                // Names are refreshed on every parse, before the header line is dropped below, so
+                // they follow the current FieldnamesInFirstLine setting.
+                UpdateSourceColumnNames(fields);
 
                 int counter = 0;
 
@@ -734,8 +797,55 @@
         }
 
         /// <summary>
+        /// The name shown for this column. Parser sets it on every parse, from the header line when
+        /// the specification has field names in the first line, otherwise from GetDefaultName.
+        /// </summary>
+        private string m_Name;
+
+        public string Name
+        {
+            get { return m_Name; }
+            set
+            {
+                if (m_Name != value)
+                {
+                    m_Name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Name was read from the file's header line, false when it is the default name.
+        /// </summary>
+        private bool m_NameFromHeader;
+
+        public bool NameFromHeader
+        {
+            get { return m_NameFromHeader; }
+            set
+            {
+                if (m_NameFromHeader != value)
+                {
+                    m_NameFromHeader = value;
+                    OnPropertyChanged("NameFromHeader");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback name for a column position, counting from one, so index 0 gives
+        /// "Coluna 1".
+        /// </summary>
+        public static string GetDefaultName(int index)
+        {
+            return "Coluna " + (index + 1);
+        }
+
+        /// <summary>
         /// The position of this column among the file's fields, set by Parser when it builds the
-        /// list and copied into the target's SourceColumnIndex.
+        /// list and copied into the target's SourceColumnIndex. It also picks the header field used
+        /// as Name and builds the default name.
         /// </summary>
         private int m_Index;
 
